An agreement list request covers either the accepted or the unaccepted agreements, never both. Code that wants the full picture has to ask twice and deal with a missing session each time. It should be possible to ask for both lists in one step, with one context object and one refusal when there is no session. Each reply must still show which list it belongs to. Single-list requests must behave as they do now.

Today the message template is picked by `bAccepted`: true gives `LIST_ACCEPTED_AGREEMENTS_RQ`, and anything else gives the unaccepted counterpart. One call therefore builds one message, wraps the flag and the caller's object in one `ListAgreementsRqCtx`, and makes one `addRq` call. Nothing here covers a caller who wants everything. Such a caller makes two calls, and if the session goes away between them, the first request is already queued when the second is refused.

The message building and queueing already work for either value of the flag, so I move them unchanged into a private helper, `addListAgreementsRq`. `listAgreements` keeps its own refusal and then calls the helper once. A new `listAllAgreements` tests `PRO_oOse` once, then calls the helper with true and then with false. I considered making the flag nullable, with null meaning both. But the context needs a definite true or false for each reply, so null would have to be split into two requests anyway, and the existing parameter would become harder to read. I also don't want to invent a combined request template, because the server would have to know it.

Take a context object X with a session present. `listAgreements(true, X)` queues one accepted request with the context pair true and X, both now and afterwards. `listAllAgreements(X)` queues two requests: accepted with true and X, then unaccepted with false and X. Without a session it throws `UNABLE_TO_DO_OPERATION` before anything is queued, and the error carries the name `listAllAgreements`, so it can be told apart from a failed single-list call.

The caller gets two replies, not one merged list, and both carry the same X. That makes the flag in the context essential, since X alone no longer identifies the list. I say so in the comment beside the context and in the remarks of the new method. The two requests are not atomic either: if the second `addRq` throws, the accepted request is already queued and its reply may still arrive. Building both messages up front would not change that, because the failure would come from the queueing itself, so I document it instead. The single test also does not protect against another thread clearing `PRO_oOse` between the two requests; whether that can happen still has to be checked. The header comment speaks of every `listAgreements` call sharing the callback, which becomes too narrow, so I widen it to every agreement list request.

A test should pin down that the combined call queues exactly two requests, accepted first, with the same callback and caller object but opposite flags. It should also check that a missing session queues nothing and raises the error once, and that `listAgreements` still queues a single request for each flag value. The new method has the same `protected internal` access as the fields and helpers around this class's callback, so offering it to users of the library probably needs a matching method on the engine, which is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Represents the connection to the repository server. Its proceed, session and logout steps are
  * passed on to the engine's repository-specific methods, and it sends agreement list requests. The
- * constructor builds one ListAgreementsRqCb that every listAgreements call shares. Replies for
+ * constructor builds one ListAgreementsRqCb that every agreement list request shares. Replies for
  * accepted and unaccepted lists therefore come back through the same callback and are told apart
  * by their context object.
  */
@@ -101,6 +101,31 @@
 			{
 				throw om.OMErrors.OMcreate(Constants.UNABLE_TO_DO_OPERATION, this, "listAgreements");
 			}
+			addListAgreementsRq(bAccepted, oContext);
+		}
+
+        /// <summary>Request both the accepted and the unaccepted agreements.</summary>
+        ///
+        /// <remarks>
+        /// Two requests are queued, accepted first, so the caller gets two replies that both
+        /// carry oContext. If queueing the second one fails, the first one stays queued.
+        /// </remarks>
+		protected internal void listAllAgreements(System.Object oContext)
+		{
+			// Tested once, before either request, so that a missing session queues nothing.
+			if (PRO_oOse == null)
+			{
+				throw om.OMErrors.OMcreate(Constants.UNABLE_TO_DO_OPERATION, this, "listAllAgreements");
+			}
+			addListAgreementsRq(true, oContext);
+			addListAgreementsRq(false, oContext);
+		}
+
+        /// <summary>
+        /// Queue one agreement list request. The caller has already checked for a session.
+        /// </summary>
+		private void addListAgreementsRq(bool bAccepted, System.Object oContext)
+		{
 			om.OMNM oRpNM = new om.OMNM();
 			if (bAccepted == true)
 			{
@@ -111,7 +136,8 @@
 				oRpNM.OMaddData(Constants.MESSAGE_TEMPLATE_ID, Constants.LIST_UNACCEPTED_AGREEMENTS_RQ);
 			}
 			// The context carries bAccepted alongside the caller's object so the shared callback
-			// can tell which list a reply belongs to.
+			// can tell which list a reply belongs to. The caller's object alone would not do, as
+			// listAllAgreements passes the same one for both lists.
 			ListAgreementsRqCtx oCtx = new ListAgreementsRqCtx(bAccepted, oContext);
 			PRO_oOse.addRq(oRpNM, PRO_oListAgreementsRqCb, oCtx);
 		}
